When a settlement product list is shown page by page, only the rows on the current page come back, along with a count of all matching rows. There is no way to get the total quantity, volume or amount over everything the filter matches, so a footer can only add up one page, or the whole result has to be fetched just to sum it. Callers should be able to ask for the sums of chosen numeric columns under the conditions already set on the query object, with zero when nothing matches. Existing queries must keep returning what they return today.

The paged Query overload hands CSqlServerDataQueryAcess a view name, a filter, a column list, a sort, a page size and a page index. What it gives back is a DataTable, with o_allrecord_cnt passed by ref to receive a number for the whole set. That number is a row count and nothing more. If a footer needs the summed GoodsNum for the whole filter, nothing in this call supplies it.

The need follows from paging itself. With a page size of 20 and 53 matching rows, the caller gets at most 20 rows and a count of 53. Summing GoodsNum over the returned table gives a figure for that page, and the figure changes as the user moves on. The only correct route today is to fetch all 53 rows without paging and add them up in memory, which gives up the benefit of paging.

Asking the database for the sums is the natural answer. The object already holds everything that defines the set of rows: the where parameters collected through Add, and the free text in OtherWhere. A total is the same filter with a different select list, so it belongs on this class. A caller who rebuilt the conditions elsewhere could easily drift away from what the page shows.

The main risk is exactly that drift. The filter text is assembled inside the paged overload, mixed in with the column list. If I copied that loop into a new method, a later change to one copy would make the footer disagree with the grid while both still looked plausible. So I move the assembly into a private method, BuildFilter, and let both the paged query and the totals call it. The non-paged query writes its own where keyword as part of a complete statement, and I leave it alone, because the grid that needs a footer is the paged one.

BuildFilter has to reproduce the present text exactly. Today each where parameter contributes its name, the converted operator, the value and " and ", then the last four characters are dropped, which leaves one trailing space. If OtherWhere is not blank, it follows after " and " when conditions exist, and stands alone otherwise. I keep those rules, including the trailing space. The only restructuring is that the separator is appended first and OtherWhere second, instead of having two branches that each append OtherWhere.

Take where parameters on BillID with 5 and Status with '1', read in that order, with the equality operator converting to "=", and OtherWhere set to "RestNum > 0". The present lines give "BillID = 5 and Status = '1'  and RestNum > 0", with two spaces before the last "and". The new method gives the same characters, so Run receives the same filter argument as before. With no where parameters, both give just "RestNum > 0", and with a blank OtherWhere as well, both give an empty string.

For the same object, asking for totals of GoodsNum and TotalPrice produces "select isnull(sum(GoodsNum),0) as GoodsNum,isnull(sum(TotalPrice),0) as TotalPrice from vs_BillSettle_Product_Factory with (nolock) where BillID = 5 and Status = '1'  and RestNum > 0". That returns a single row whose two columns carry the names of the view columns. The present code has no call that yields such a row. With no conditions at all, the where keyword is left out, so the statement stays valid and sums the whole view.

The isnull wrapper matters for an empty match. In SQL Server an aggregate without group by still returns one row when nothing matches, but sum is null there. A caller would then meet DBNull in a footer and need a special case. Zero is the honest total of no rows, and nulls within matching rows are already skipped by sum, so wrapping the aggregate once covers both situations.

I let the caller choose the columns as an array of CTableColumn, the same descriptor type the Add overloads take. Summing every numeric column automatically is tempting, but a unit price or a pieces-per-carton figure has no meaningful sum, and integer identifiers have even less. I also considered reusing the show parameters as the list of totals. Those normally include text columns, which SQL Server refuses to sum, and a caller would need a second object just to strip them out.

An empty array deserves a clear failure. Without a check, the code that strips the trailing comma would strip the space after select instead, and the server would receive a broken statement. An ArgumentException naming v_columns points at the actual mistake before anything is sent. Passing a text column is left for the database to reject, since the method only uses the descriptor's name, and its summary says that only numeric columns fit.

There are two overloads, following the pattern Query already has: one opens a SqlConnection from CEnvironment and disposes it, the other runs on a connection the caller supplies. The second is useful when the page and its totals are fetched together. The statement uses with (nolock), which the non-paged query already uses for its direct reads of this view. Totals and page are still separate reads, so a row changed between them can make the two differ briefly.

The new method reads _viewname instead of spelling the view name out again. The constructor comment already warns that the Query methods repeat the name as literal text, and another literal would make that warning longer. I extend the comment to say that QueryTotal follows the field, and I mention the totals in the header and in the summary of the paged overload. Converting the existing literals to the field would be tidy, but it isn't needed here.

Nothing changes for existing callers. CBill has wrapper methods that take a CQueryPara_200148 and forward to Query with a sort, or with page size, page index and direction; those signatures are untouched. Code that wants totals can call QueryTotal on the same object before or after paging, since neither call alters the collected parameters in these lines. A matching wrapper in CBill could come later if callers prefer to go through it.

A test should pin the filter text first: parameters only, OtherWhere only, both, and neither, comparing the argument given to Run with the strings the present code produces. For totals, I would use a small data set larger than one page and check that the sums equal those of the full unpaged result and don't depend on page size. Then come a filter with no matches, which should give one row of zeros, and an empty column array, which should throw. Show parameters set on the object should leave the totals unaffected.

@@ -6,7 +6,8 @@
  * columns and where conditions through the Add overloads, then call a Query overload. The
  * non-paged queries build a complete select statement and run it directly, while the paged ones
  * pass the view name, column list, filter and sort as separate pieces to CSqlServerDataQueryAcess
- * along with page size and index.
+ * along with page size and index. The QueryTotal overloads sum chosen columns over every row that
+ * matches the same filter as the paged queries.
  */
 using System;
 using System.Text;
@@ -436,7 +437,8 @@
 		
 		        // The Query methods write this same view name as literal text instead of reading
 		        // _viewname, so renaming the view means changing it here and in all three
-		        // literals.
+		        // literals. QueryTotal reads _viewname and follows it without a change of its
+		        // own.
 		        _viewname="vs_BillSettle_Product_Factory";
 			    // Each column takes three steps: its name goes on the ordered list, its label into
 			    // _column_list and a fresh descriptor into _list. Hashtable.Add throws
@@ -655,6 +657,36 @@
 		}
 
 		/// <summary>
+		/// Joins the where parameters and OtherWhere into one condition text without a where
+		/// keyword. The result is empty when there is no condition. Values are written exactly as
+		/// given, so text values need their own quotes inside the value.
+		/// </summary>
+		private string BuildFilter()
+		{
+			StringBuilder sbWhereList = new StringBuilder();
+			String[] keyWhere = ParaDescription.WhereKeys;
+			if (keyWhere.Length > 0)
+			{
+				for (int i = 0; i < keyWhere.Length; i++)
+				{
+					EvlaRa.DataLib.CQueryWherePara para = ParaDescription.GetWherePara(keyWhere[i]);
+					sbWhereList.Append(para.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
+				}
+				// Drops the final "and " but keeps the space before it.
+				sbWhereList.Remove(sbWhereList.Length - 4, 4);
+			}
+			if (OtherWhere.Trim() != "")
+			{
+				if (sbWhereList.Length > 0)
+				{
+					sbWhereList.Append(" and ");
+				}
+				sbWhereList.Append(OtherWhere);
+			}
+			return sbWhereList.ToString();
+		}
+
+		/// <summary>
 		/// Creates a SqlConnection from CEnvironment's current connection string and delegates to
 		/// the overload that takes a connection. The using block disposes the connection once the
 		/// inner call has returned its DataTable.
@@ -760,7 +792,8 @@
 		/// <summary>
 		/// Builds the column list, filter and sort as separate fragments with no select, from or
 		/// where keywords. Paging is left to CSqlServerDataQueryAcess.Run, which also receives the
-		/// view name and a ref argument for the total row count.
+		/// view name and a ref argument for the total row count. The filter comes from BuildFilter,
+		/// which QueryTotal uses too, so totals cover the same rows that are paged through.
 		/// </summary>
 		public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
 		{
@@ -781,9 +814,7 @@
 				}
 			}
 			StringBuilder sbColumnList = new StringBuilder();
-			StringBuilder sbWhereList = new StringBuilder();
 			String[] keyColumn = ParaDescription.ShowKeys;
-			String[] keyWhere = ParaDescription.WhereKeys;
 			// Same "name as alias" list as the non-paged query but without select or from. With no
 			// show parameters the list is just "*".
 			if (keyColumn.Length > 0)
@@ -799,35 +830,51 @@
 			{
 				sbColumnList.Append("*");
 			}
-			// Where parameters are joined with "and" exactly as in the non-paged query, but no "
-			// where " keyword is added.
-			if (keyWhere.Length > 0)
-			{
-				for (int i = 0; i < keyWhere.Length; i++)
-				{
-					EvlaRa.DataLib.CQueryWherePara para = ParaDescription.GetWherePara(keyWhere[i]);
-					sbWhereList.Append(para.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
-				}
-				sbWhereList.Remove(sbWhereList.Length - 4, 4);
-			}
-			// With no where parameters OtherWhere is passed on bare, again without a where
-			// keyword, so the filter text given to Run holds only conditions.
-			if (OtherWhere.Trim() != "")
-			{
-				if (sbWhereList.Length > 0)
-				{
-					sbWhereList.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					sbWhereList.Append(OtherWhere);
-				}
-			}
 			// Run receives the view name, filter, column list, sort, page size, page index and
 			// connection as separate arguments. o_allrecord_cnt is passed by ref so Run can write
 			// a count back into it.
-			DataTable dt = CSqlServerDataQueryAcess.Instance().Run("vs_BillSettle_Product_Factory", sbWhereList.ToString(), sbColumnList.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			DataTable dt = CSqlServerDataQueryAcess.Instance().Run("vs_BillSettle_Product_Factory", BuildFilter(), sbColumnList.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 			return dt;
+		}
+
+		/// <summary>
+		/// Totals variant that manages its own connection: it builds a SqlConnection from
+		/// CEnvironment's connection string, delegates, and disposes the connection on exit.
+		/// </summary>
+		public DataTable QueryTotal(EvlaRa.DataLib.CTableColumn[] v_columns)
+		{
+			using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotal(v_columns, conn);
+			}
+		}
+
+		/// <summary>
+		/// Sums the given columns over every row that matches the where parameters and OtherWhere.
+		/// Show parameters are ignored. The result is one row with one column per total, named
+		/// after the view column, and a total is 0 when no row matches. Only numeric columns can
+		/// be summed.
+		/// </summary>
+		public DataTable QueryTotal(EvlaRa.DataLib.CTableColumn[] v_columns, SqlConnection v_connection)
+		{
+			if (v_columns.Length == 0)
+			{
+				throw new ArgumentException("At least one column to total is required.", "v_columns");
+			}
+			StringBuilder sbSql = new StringBuilder("select ");
+			for (int i = 0; i < v_columns.Length; i++)
+			{
+				// sum gives null when no row matches, so isnull turns that into 0.
+				sbSql.Append("isnull(sum(" + v_columns[i].Name + "),0) as " + v_columns[i].Name + ",");
+			}
+			sbSql.Remove(sbSql.Length - 1, 1);
+			sbSql.Append(" from " + _viewname + " with (nolock)");
+			string strFilter = BuildFilter();
+			if (strFilter != "")
+			{
+				sbSql.Append(" where " + strFilter);
+			}
+			return CSqlServerDataQueryAcess.Instance().Run(sbSql.ToString(), v_connection);
 		}
 	}
 }
